Cancelling a bus search on the find-bus page can leave the app stuck. If the cancel request throws, the full-screen loading popup stays up and the user is told nothing. Quick repeated taps on the cancel button can also start two confirmations or two cancel requests. The hardware back button, the back tap and the close button all keep working while the request is in flight, so the user can leave the page before knowing whether the trip was cancelled.

The cancel flow should handle one request at a time. The loading indicator should always go away. A failure should always be reported, and leaving the page should wait for the result.

Today `CancelButton_Clicked` does four things in order. It returns silently when `viewModel.CancelReason` is empty. Otherwise it asks for confirmation, pushes a fresh `LoadingPopup`, awaits `viewModel.CancelTrip`, and pops the popup with `PopupNavigation.Instance.PopAsync(true)` in each of the two result branches. The whole block sits in a try whose catch only calls `Crashes.TrackError(ex)`. Nothing on the exception path removes the popup, because the popup is only dismissed inside the success and error branches. Nothing on that path tells the user anything either.

Take an example. The reason is "wrong address", the user confirms, and `CancelTrip` throws because the connection drops. The push has already happened, so the loading popup is on screen. Control jumps to the catch, the error is tracked, and the handler ends. The popup stays on top of the page with nothing left to dismiss it, and the user has no idea whether the trip was cancelled. This is the main weakness I want to fix.

The second problem is re-entrancy. Nothing records that a cancel is under way. A second tap that arrives before the confirmation dialog appears, or while the request is running, runs the whole handler again. That means a second dialog, a second popup, and potentially a second `CancelTrip` call with the same reason. `OnBackButtonPressed` and `TapGestureRecognizer_Tapped` both call `PopToRootAsync` unconditionally, so the user can walk away mid-request. `Closed_Tapped` can hide `gridCancelReason` while the request behind it is still deciding what happens next.

I add a private `isCancelling` flag next to `reason`. The handler checks it together with the empty-reason test, so a tap while busy returns just as an empty-reason tap does. It sets the flag right after that check and clears it in a new finally block. Using finally means every exit clears the flag: declining the confirmation, success, a server-side error, or an exception. A flag was the obvious choice. Disabling the button would need its XAML name and would not cover the back paths. A semaphore is heavier than needed, because all of these handlers run on the UI thread.

For the popup, I keep the instance in a local `loadingPopup`, which starts as null and is assigned just before the push. A new helper, `HideLoadingPopupAsync`, removes that exact instance with `RemovePageAsync`, and only if `PopupNavigation.Instance.PopupStack` still contains it. I prefer this to calling `PopAsync` again in the catch. `PopAsync` removes whatever popup is on top. If the exception came from the push itself, or the popup was already popped in a branch, a blind pop could remove something else or throw on an empty stack. Checking membership makes the helper safe to call more than once and with null. The stack check needs `System.Linq` for `Contains` on the read-only list. The helper returns a `Task`, which needs `System.Threading.Tasks`. The helper guards its own removal with the same `Crashes.TrackError` pattern, so cleanup can never throw out of a catch block.

The two branches call the helper instead of `PopAsync`, and their order stays the same. On success, `ResetUserService` runs first, then the popup is hidden, then `PopToRootAsync` runs. On a failed result, the popup is hidden and then the existing message with `CancelTheTripFailed` and `cancelResult.Message` is shown. The catch now also calls the helper. When the popup had been created, it shows a message with `AppResource.Notification` and `AppResource.CancelTheTripFailed`. There is no server message to append, so the text is just that resource. If the exception came before the popup existed, which could only be the confirmation dialog or the popup's constructor failing, no failure message is shown, since no request was made.

With the new lines, the earlier example goes differently. The throw lands in the catch and the error is tracked. The helper finds `loadingPopup` on the stack and removes it. The user sees the failure notice, and finally resets `isCancelling` to false, so the user can try again with the same reason. For a double tap, the first tap sets `isCancelling` to true before awaiting the dialog. The second tap sees the flag and returns, so only one dialog and at most one request happen.

The back paths need matching guards. `OnBackButtonPressed` still always returns true, but while `isCancelling` is set it no longer calls `PopToRootAsync`. The press is consumed and the page stays. `TapGestureRecognizer_Tapped` returns early under the same condition, and `Closed_Tapped` leaves `gridCancelReason` visible while a request runs. The summary comment on `OnBackButtonPressed` says the user goes to the root page, which becomes untrue during a cancel, so I extend it. I also rewrite the comment above the push. It claims both branches pop the popup, and the popup is now also removed on failure. The comment at the top of the handler gets a sentence about busy taps being ignored.

A few edge cases. The flag is set even while the confirmation dialog is open. That is harmless, because the dialog is modal, and on Android the hardware back press dismisses the dialog itself instead of reaching the page. Declining the dialog hits `return` inside the try, and finally still clears the flag. `BorderlessEntry_Focused` and `BorderlessEntry_UnFocused` are untouched. `ConfirmButton_Clicked` is untouched too, since showing the reason grid again during a request does no harm.

Callers are unaffected. The page is still built with the parameterless constructor in several places, and the app's resume logic still checks whether the last page on the stack is a `FindBusPage`. No public member changes. The only differences a user notices are the ones asked for: busy taps are ignored, back and close are blocked during a request, the popup never lingers, and exceptions now produce the failure notice.

A test should pin down three cases. First, when `CancelTrip` throws, the popup stack ends without the loading popup and the failure notice appears. Second, a back press during a pending cancel keeps `FindBusPage` as the current page. Third, two rapid taps on cancel give a single confirmation.

@@ -3,6 +3,8 @@
 using TORTATEC.CustomerApp.Utilities;
 using TORTATEC.CustomerApp.View.Popup;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,11 @@
         /// leaves the entry empty.
         /// </summary>
         string reason;
+        /// <summary>
+        /// True while a cancel request is in flight, so repeated taps, back presses and the close
+        /// button cannot start a second request or leave the page before the result is known.
+        /// </summary>
+        bool isCancelling;
         public FindBusPage()
         {
             InitializeComponent();
@@ -23,31 +30,61 @@
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // With no reason given, the tap does nothing and no confirmation is asked.
-            if (string.IsNullOrEmpty(viewModel.CancelReason))
+            // With no reason given, the tap does nothing and no confirmation is asked. A tap while
+            // a cancel request is already running is ignored as well.
+            if (isCancelling || string.IsNullOrEmpty(viewModel.CancelReason))
                 return;
+            isCancelling = true;
+            LoadingPopup loadingPopup = null;
             try
             {
                 if (!await DisplayAlert(TORTATEC.CustomerApp.Resources.AppResource.Notification, TORTATEC.CustomerApp.Resources.AppResource.YouConfirmYouWantToCancelTheTrip + "?", TORTATEC.CustomerApp.Resources.AppResource.Yes, TORTATEC.CustomerApp.Resources.AppResource.No))   
                     return;
 
-                // Both branches below pop this loading popup before navigating or showing a
-                // message.
-                await PopupNavigation.Instance.PushAsync(new LoadingPopup(), true);
+                // Both branches below hide this loading popup before navigating or showing a
+                // message; the catch block hides it too if an exception skips that step.
+                loadingPopup = new LoadingPopup();
+                await PopupNavigation.Instance.PushAsync(loadingPopup, true);
                 var cancelResult = await viewModel.CancelTrip(viewModel.CancelReason);
                 if (cancelResult.Error == ErrorCode.NoError)
                 {
                     // The user service is reset before leaving, and the page then returns to the
                     // root page.
                     Utilities.GlobalParameter.Instance.LocalServices.ResetUserService();
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await HideLoadingPopupAsync(loadingPopup);
                     await Navigation.PopToRootAsync();
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await HideLoadingPopupAsync(loadingPopup);
                     Utilities.GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Notification, TORTATEC.CustomerApp.Resources.AppResource.CancelTheTripFailed + "\n" + cancelResult.Message);
                 }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await HideLoadingPopupAsync(loadingPopup);
+                // Only report a failure when the request was actually started.
+                if (loadingPopup != null)
+                    Utilities.GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Notification, TORTATEC.CustomerApp.Resources.AppResource.CancelTheTripFailed);
+            }
+            finally
+            {
+                isCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given loading popup if it is still on the popup stack. Safe to call more
+        /// than once and with null.
+        /// </summary>
+        private async Task HideLoadingPopupAsync(LoadingPopup loadingPopup)
+        {
+            if (loadingPopup == null || !PopupNavigation.Instance.PopupStack.Contains(loadingPopup))
+                return;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
             }
             catch (Exception ex)
             {
@@ -57,21 +94,27 @@
 
         /// <summary>
         /// Returning true consumes the hardware back press. The user goes to the root page instead
-        /// of the previous page.
+        /// of the previous page, except while a cancel request is running, when the page stays.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (isCancelling)
+                return true;
             Application.Current.MainPage.Navigation.PopToRootAsync();
             return true;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isCancelling)
+                return;
             Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
         private void Closed_Tapped(object sender, EventArgs e)
         {
+            if (isCancelling)
+                return;
             gridCancelReason.IsVisible = false;
         }
 
